The contractor card list loses its agreement with the server too easily. If the reply to a full load is unusable, the list is emptied and still counts as loaded. Such a reply should leave the cards alone, and if nothing has loaded yet, the next use should ask again. Refreshing one card should keep its position in the list. An accepted delete should remove the card with that id, even if the caller holds an older object. Update replies should skip the same entries as the other replies instead of failing on them. Cards without an id must never be matched to one another.

The list is filled and changed by three reply handlers, and each has its own idea of what a reply means. The full load clears the list first and looks at the reply afterwards. The single card refresh removes and appends. The update handler casts every entry without looking at it. The delete path uses a fourth rule, since it relies on how the card class defines equality. The weaknesses I want to remove all come from that spread.

The worst one is the full load. PCGetContractorCard_Callback creates or clears _listContactorCards before it checks whether the reply is a list of objects. If the reply is null or of another type, the method returns with an empty, non-null list. EnsureLoaded only asks whether the list is null, so it considers that state loaded and never asks again. Only another explicit Refresh gets out of it.

Take a list with three cards and a Refresh whose reply is null. Under the present lines the list has zero cards afterwards and nothing is thrown. Under the new lines ReadCards returns null, the handler returns before Clear, and the three cards are still there. If the same null reply arrives on the very first load, the list is empty in both versions, but now _isLoaded is still false and the next Get sends the command again.

That needs the meaning of "loaded" to be separate from the list itself. I could keep null as the marker and simply not create the list on a bad reply, but then Get would return null where it returns an empty list today, and callers chain Find or foreach straight onto Get(). A separate flag keeps Get returning a real list at all times. It also lets the list field be readonly, which turns the promise that earlier references stay valid into something the compiler enforces.

An empty reply list has to remain a valid answer. ReadCards returns an empty list for it, not null, so the handler clears the cards and sets _isLoaded. The distinction is between a server that says there are no cards and a reply that says nothing. One thing still has to be checked: if the server ever expresses "no cards" as a null reply, a Refresh would keep the old cards and a never-loaded list would cost one call per use. The present type check already treats null as a rejected reply, so I follow that reading.

After a good load, an unusable Refresh leaves _isLoaded true. I considered resetting it so that the next use tries again, but the cards in hand are then the last known good ones, and turning every later Get into a blocking call would be a high price. The caller who wants newer data can call Refresh again. The static constructor does set the flag to false in its catch block, because a load that ended in an exception should not count, whatever the handler did before that.

The single card refresh has a quieter problem. It finds the old card by Id, removes it and adds the fresh one at the end. With cards A, B and C in that order, refreshing A gives B, C, A today. With the new lines the fresh object is written to the index of the old one, so the order is A, B, C. Any screen that fills itself by walking the list would otherwise see a card jump merely because somebody opened it.

I keep replacing the object there instead of copying the fresh values into the old one. The update handler does use CopyOf, and sharing that would keep held references current, but which fields CopyOf transfers has to be checked before a plain refresh depends on it. Replacing the object gives exactly the data the server sent, as now. The update handler keeps CopyOf for a known card and Add for an unknown one.

Replacing the object is also what makes the delete path fragile. The contractor property control passes the Tag of the selected grid row to Delete, and that object may be older than the one in the list. Remove matches through the card's Equals; if that is reference equality, or compares a field that has since changed, the server deletes the card and the list keeps it. Looking the card up by Id avoids that doubt. When no card has that Id, the code still falls back to Remove, so a card without an Id is treated as before.

The update handler casts each entry and then reads its Id inside the Find predicate. If a reply holds a good card followed by a null, and the list is not empty, the good card is applied and the null then causes a NullReferenceException, although the server has already accepted the change. An entry of another type fails on the cast. The other two handlers skip both kinds, and reading all three replies through ReadCards gives update the same rule. That rule is an exact type check, so an instance of a class derived from ContractorCard would now be skipped on update too; replies probably contain only the plain type.

The Id comparison itself needs care. The present predicates call Equals on the Id of each card in the list, so one stored card with a null Id makes the lookup throw once it is reached, and the full load does accept such a card. IndexOfCard compares with the equality operator, which copes with null, and returns -1 at once for a null or empty Id. A card without an Id is therefore appended and never overwrites another. That differs from today only for two empty-string Ids, which now match and will not any more.

I leave duplicates in a full reply alone. The handler adds what the server sends in the order it is sent, and deciding which of two cards with one Id is right is not this class's business. Refresh also stays silent on an unusable reply, because throwing would be a new exception for its callers, and the nonzero result code already covers the failures the server reports. Clearing and refilling now happens only after the reply is fully read, which shortens the time the list is incomplete but does not make it safe across threads.

Two small things follow. The only LINQ call in the class is the Count in the single card handler, and it disappears with the old lookup, so the using directive goes as well. The comments that describe a null list as "not loaded", the clearing on a rejected reply, the move to the last position and the match by Equals all become false and have to be rewritten along with the code.

Tests should pin the reply handling with a stubbed commander: a null reply after a good load keeps all cards; a null first reply gives an empty list and a second command on the next Get; an empty list reply clears the cards and causes no further command. Beyond that, refreshing the first of three cards should leave it first, deleting through a different object with the same Id should remove the stored card, and an update reply containing a null should still apply the card beside it. A list reference taken before a Refresh should be the same object afterwards.

@@ -2,13 +2,13 @@
  * Holds a static list of contractor cards that stays in step with the server through commands
  * whose replies are handed to callbacks. Refresh replaces the whole list, RefreshItem replaces one
  * card, Update merges the server's reply, and Delete removes the card locally once the server
- * accepts it. A null list means "not loaded". Get, RefreshItem, Update and Delete call
+ * accepts it. Cards are matched by Id, and a reply that is null or not a list changes nothing.
+ * The list counts as loaded only after a usable full reply. Get, RefreshItem, Update and Delete call
  * EnsureLoaded, so a failed load is retried on their next use. Any nonzero command result throws
  * InternalException with the negated code.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using cyvadex.core.Commands;
 using cyvadex.core.Data;
 using cyvadex.core.Utils;
@@ -18,10 +18,16 @@
     public static class ListContractorCard
     {
         /// <summary>
-        /// Null until a full load has created it. The callbacks change the list in place, so
+        /// Created once and never replaced. The callbacks change the list in place, so
         /// references already returned by Get see later changes.
         /// </summary>
-        private static List<ContractorCard> _listContactorCards;
+        private static readonly List<ContractorCard> _listContactorCards = new List<ContractorCard>();
+
+        /// <summary>
+        /// True once a usable full reply has filled the list. An empty list alone does not show
+        /// whether the server has no cards or the load brought nothing.
+        /// </summary>
+        private static bool _isLoaded;
 
         /// <summary>
         /// The first access to the class makes a blocking server call; if it fails, the load is tried again on later use.
@@ -34,27 +40,29 @@
             }
             catch (Exception)
             {
-                _listContactorCards = null;
+                _isLoaded = false;
             }
         }
 
         public static List<ContractorCard> Get()
         {
-            // If the list is still null, this first load can throw InternalException.
+            // While nothing is loaded, this call can throw InternalException. An unusable reply
+            // does not throw: the list is returned as it is, and the next use loads again.
             EnsureLoaded();
             return _listContactorCards;
         }
 
         private static void EnsureLoaded()
         {
-            if (_listContactorCards == null) Refresh();
+            if (!_isLoaded) Refresh();
         }
 
         public static void Refresh()
         {
             var cmd = new PCGetContractorCard();
             JsonCommandResult cmdResult;
-            // The full reply goes to PCGetContractorCard_Callback, which rebuilds the list.
+            // The full reply goes to PCGetContractorCard_Callback, which rebuilds the list if the
+            // reply is usable and otherwise leaves it alone.
             int result = Global.Commander.action(cmd, true, PCGetContractorCard_Callback, out cmdResult);
             if (result != 0) throw new InternalException(-result, cmdResult);
         }
@@ -94,76 +102,89 @@
             JsonCommandResult cmdResult;
             var result = Global.Commander.action(cmd, true, out cmdResult);
             if (result != 0) throw new InternalException(-result, cmdResult);
-            // The local removal runs only after the server call succeeds. List.Remove matches by
-            // ContractorCard's Equals.
-            _listContactorCards.Remove((ContractorCard) stBase);
+            // The local removal runs only after the server call succeeds. The card is looked up by
+            // Id, because the caller may hold an object that a later reply has already replaced.
+            // If no card has that Id, List.Remove matches by ContractorCard's Equals.
+            var index = IndexOfCard(stBase.Id);
+            if (index >= 0) _listContactorCards.RemoveAt(index);
+            else _listContactorCards.Remove((ContractorCard) stBase);
         }
 
         #region Callbacks
 
         private static void PCGetContractorCard_Callback(object _obj)
         {
-            // The existing list is cleared rather than replaced, so earlier references stay valid.
-            // It is cleared even when the reply below is rejected, which leaves an empty list.
-            if(_listContactorCards == null)
-                _listContactorCards = new List<ContractorCard>();
-            else
-                _listContactorCards.Clear();
+            var cards = ReadCards(_obj);
+            // An unusable reply says nothing about the cards, so the list and _isLoaded stay as
+            // they are. An empty reply list is usable: the server has no cards.
+            if (cards == null) return;
 
-            // Only a reply of exactly List<object> is accepted. Items that are null, or whose type
-            // is not exactly ContractorCard, are skipped.
-            if (_obj == null || _obj.GetType() != typeof (List<object>)) return;
-            var list = (List<object>) _obj;
-
-            foreach (var element in list)
-            {
-                if(element == null)
-                    continue;
-
-                if (element.GetType() == typeof(ContractorCard))
-                {
-                    _listContactorCards.Add((ContractorCard)element);
-                }
-                    
-            }
+            // The existing list is refilled rather than replaced, so earlier references stay valid.
+            _listContactorCards.Clear();
+            _listContactorCards.AddRange(cards);
+            _isLoaded = true;
         }
 
         private static void PCGetContractorCardItem_Callback(object _obj)
         {
-            if (_obj == null || _obj.GetType() != typeof(List<object>)) return;
-            var list = (List<object>)_obj;
+            var cards = ReadCards(_obj);
+            if (cards == null) return;
 
-            foreach (var res in list)
+            foreach (var card in cards)
             {
-                if(res == null) continue;
-                // The type check is exact, so subclasses of ContractorCard are ignored.
-                if (res.GetType() == typeof (ContractorCard))
-                {
-                    //на случай вдруг всетаки была такая, затираем ранние данные и готовимся к заполнению новыми
-                    if (_listContactorCards.Count(c => c.Id.Equals(((ContractorCard) res).Id)) > 0)
-                        _listContactorCards.Remove(_listContactorCards.Find(c => c.Id.Equals(((ContractorCard) res).Id)));
-
-                    // The fresh card is added at the end, so it moves to the last position in the
-                    // list.
-                    _listContactorCards.Add((ContractorCard) res);
-                }
+                // The fresh card takes the position of the old one, so the order is kept. A card
+                // with an unknown Id is appended.
+                var index = IndexOfCard(card.Id);
+                if (index < 0) _listContactorCards.Add(card);
+                else _listContactorCards[index] = card;
             }
         }
 
         private static void PCUpdateContractorCard_Callback(object _obj)
         {
-            if (_obj == null || _obj.GetType() != typeof(List<object>)) return;
-            var list = (List<object>)_obj;
+            var cards = ReadCards(_obj);
+            if (cards == null) return;
 
-            foreach (var res in list)
+            foreach (var card in cards)
             {
-                var contractorCard = (ContractorCard) res;
                 // A card matched by Id is updated in place through CopyOf, which keeps existing
                 // references. A card with an unknown Id is appended.
-                var sameCard = _listContactorCards.Find(_card => _card.Id.Equals(contractorCard.Id));
-                if (sameCard == null) _listContactorCards.Add(contractorCard);
-                else sameCard.CopyOf(contractorCard);
+                var index = IndexOfCard(card.Id);
+                if (index < 0) _listContactorCards.Add(card);
+                else _listContactorCards[index].CopyOf(card);
             }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the cards out of a server reply without touching the stored list.
+        /// Returns null if the reply is unusable.
+        /// </summary>
+        private static List<ContractorCard> ReadCards(object _obj)
+        {
+            // Only a reply of exactly List<object> is accepted. Items that are null, or whose type
+            // is not exactly ContractorCard, are skipped.
+            if (_obj == null || _obj.GetType() != typeof (List<object>)) return null;
+
+            var cards = new List<ContractorCard>();
+            foreach (var element in (List<object>) _obj)
+            {
+                if (element == null) continue;
+                if (element.GetType() == typeof (ContractorCard))
+                    cards.Add((ContractorCard) element);
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Position of the first card with this Id, or -1. An empty Id never matches a card.
+        /// </summary>
+        private static int IndexOfCard(string cardId)
+        {
+            if (string.IsNullOrEmpty(cardId)) return -1;
+            return _listContactorCards.FindIndex(card => card.Id == cardId);
         }
         #endregion
     }
